The resource and file helpers in BitmapExtension each repeat the same lookup, cast and swallow-and-log scaffolding. Image and icon lookups are near copies of each other, and the copy for icons still logs its failures under the image method's name, which makes log entries misleading. Loading an image from disk also goes through two nested layers that both turn any error into null. Please collapse this duplication. Every public helper must keep returning exactly what it returns today, including the fallback to the add-in icon for unknown image names. The only visible difference should be that icon failures are logged under the icon method's own name.

The file exposes three resource accessors: getResourcesImage, getResourcesIcon and getResourcesFile. There are also two private helpers for reading an image from disk, GetFileStream and getImage. The first two accessors do almost the same thing. Each calls Resources.ResourceManager.GetObject(name), casts the result to a drawing type, catches any exception, logs "getResourcesImage -> File not found : " plus the name, and returns null. The only real difference is that the image variant retries with "Addin_icon" when the first lookup gives null. Because the icon variant was copied, its catch block still carries the image method's name in the log text, so a bad icon lookup shows up in the log as an image failure.

On the disk side, GetFileStream wraps the FileStream constructor in its own try/catch and returns null on failure. getImage then passes that possibly-null stream to Image.FromStream inside a second try/catch that also returns null. The inner layer does not help. A missing file makes GetFileStream return null, and Image.FromStream(null) then throws ArgumentException, which the outer catch turns into null anyway. Two layers hide one error, and the real cause (file not found, access denied) is replaced by a null-argument failure.

My plan for the resources is to keep getResourcesImage and getResourcesIcon as thin public entry points, with the same names and signatures, since other code calls getResourcesImage directly. Both will delegate to one private generic method. That method takes the name, an optional fallback name, and the caller name to use in the log text. It performs GetObject, retries with the fallback only when the first result is null and a fallback was given, and casts with (T)obj. The catch logs caller + " -> File not found : " + name. For the image path the caller name is "getResourcesImage", so that message comes out character for character as before. For the icon path the caller name becomes "getResourcesIcon", which fixes the mislabel.

I considered casting with `as T` instead of `(T)obj`. That would quietly return null for a resource of the wrong type without logging anything. Today a wrong type throws InvalidCastException, and that exception is what produces the log line, so a hard cast inside the try keeps that path. The generic cast of a null object to a class type yields null, which matches the old behaviour when no resource exists under the name.

The fallback guard matters. If the helper called GetObject with a null fallback for icons, ResourceManager would probably throw ArgumentNullException. That would add a spurious log entry for every missing icon, where today it just returns null quietly. So the retry runs only when the first result is null and fallbackName is not null. The image path keeps its unconditional retry with "Addin_icon". The Ribbon asks for "Addin_icon.png", a name that most likely is not a key, and it still lands on the fallback image and wraps it in a new Bitmap as before.

I am leaving getResourcesFile outside the generic helper. It uses GetString rather than GetObject, and it logs with its own fixed text and the exception object attached. Folding it in would either change its log output or need a second formatting mode, which is more machinery than three lines of try/catch justify. The one simplification there is to drop the redundant (string) cast on a call that already returns string. The value returned to callers, such as the JSON read for the RTD fields or the custom fields, stays identical.

For the disk path, getImage opens the FileStream directly in its using statement, and GetFileStream goes away since its only job was to swallow the exception that getImage's own catch already handles. The copy into a new Bitmap before the source image and stream are disposed stays as it is, so the returned bitmap remains independent of the file.

Some concrete cases. getImage with a path that does not exist currently gets a null stream, then ArgumentException from Image.FromStream, then null. Afterwards the FileStream constructor throws FileNotFoundException into the same catch, and the result is still null. getResourcesIcon("Functions_icon"), if that key holds a bitmap, currently throws InvalidCastException, logs "getResourcesImage -> File not found : Functions_icon" and returns null. Afterwards it returns null too, but logs "getResourcesIcon -> File not found : Functions_icon".

There are a few edge cases. A null name passed to either accessor still throws inside GetObject, inside the try, and is logged and answered with null as before. An image name that is found never triggers the fallback lookup. For an icon name that is not found, only one GetObject call happens. No public signature changes, so the CurrencyItem and Ribbon call sites compile unchanged.

A test should pin down a few things. getResourcesImage with an unknown name returns a non-null image with the same size as the "Addin_icon" resource. getResourcesIcon with an unknown name returns null rather than the fallback. getResourcesFile continues to return the stored string for a known key, as the existing currency test already checks for "CustomFunctionsFormulaDictionary".

@@ -36,25 +36,11 @@
             }
         }
 
-        private static FileStream GetFileStream(string path)
-        {
-            try
-            {
-                return new FileStream(path, FileMode.Open,
-                       FileAccess.Read);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
         private static Image getImage(string path)
         {
             try
             {
-
-                using (FileStream stream = GetFileStream(path))
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 using (Image img = Image.FromStream(stream))
                 {
                     return new Bitmap(img);
@@ -70,30 +56,27 @@
 
         public static Image getResourcesImage(string name)
         {
-            try
-            {
-                object obj = Resources.ResourceManager.GetObject(name);
-                if (obj == null)
-                    obj = Resources.ResourceManager.GetObject("Addin_icon");
-
-                return (Image)obj;
-            }
-            catch (Exception)
-            {
-                Log.Error("getResourcesImage -> File not found : " + name);
-            }
-            return null;
+            return getResourceObject<Image>(name, "Addin_icon", "getResourcesImage");
         }
 
         public static Icon getResourcesIcon(string name)
         {
+            return getResourceObject<Icon>(name, null, "getResourcesIcon");
+        }
+
+        private static T getResourceObject<T>(string name, string fallbackName, string caller) where T : class
+        {
             try
             {
-                return (Icon)Resources.ResourceManager.GetObject(name);
+                object obj = Resources.ResourceManager.GetObject(name);
+                if (obj == null && fallbackName != null)
+                    obj = Resources.ResourceManager.GetObject(fallbackName);
+
+                return (T)obj;
             }
             catch (Exception)
             {
-                Log.Error("getResourcesImage -> File not found : " + name);
+                Log.Error(caller + " -> File not found : " + name);
             }
             return null;
         }
@@ -103,7 +86,7 @@
         {
             try
             {
-                return (string)Resources.ResourceManager.GetString(name);
+                return Resources.ResourceManager.GetString(name);
             }
             catch (Exception ex)
             {
